The lobby banner carousel always takes half a second to auto-scroll, even when it returns from the last banner to the first, so a long list whips past. Let designers set the pace of normal steps and of that return separately, keeping today's timing by default.

The auto-scroll step picks the item after the middle one, or index 0 when the middle one is the last, and passes a literal 0.5f to SmoothScrollTo in both cases. A normal step moves by one item, while the return crosses every item in between in the same time. With 5 items, going from 2 to 3 covers one item in 0.5 seconds and going from 4 to 0 covers four, so the return runs about four times as fast, and it gets worse as the list grows. startDelay and cycleDelay are already fields on MarqueeParams, but the scroll time itself cannot be tuned there.

I add two float fields beside those delays, autoScrollDuration and wrapScrollDuration, both defaulting to 0.5f. A single duration would not solve the problem, because slowing the return would slow every ordinary step too. Scaling the return by item count automatically would change the timing of every existing carousel, and would stretch without limit on a long list. Reversing direction at the ends is another way out, but it changes the order in which banners are shown, which is more than is needed here.

The existing comparison, ItemIndex >= Data.Count-1, now feeds a local flag that selects both the target and the duration, so the two cannot disagree. With 5 items and wrapScrollDuration set to 1.5, a middle index of 4 goes to 0 in 1.5 seconds instead of 0.5, while 2 still goes to 3 in 0.5. With both fields left alone, each call receives the same arguments as today. A list of one item counts as a return to itself, as it already does.

The durations should be above zero, and shorter than cycleDelay, since the next cycle probably starts counting as soon as a scroll begins; I state both in the field comments rather than silently correcting the values. The comment that promises 0.5 seconds for each scroll has to change as well. A test should pin down the target and duration for a middle index, for the last index and for a single item, plus the defaults.

@@ -32,6 +32,15 @@
     public int itemsVisibleAtOnce = 1;
 	public int startDelay = 15; //in seconds
 	public int cycleDelay = 5; //in seconds
+	/// <summary>
+	/// Seconds an auto-scroll to the following item takes. Keep it above zero and below cycleDelay.
+	/// </summary>
+	public float autoScrollDuration = 0.5f;
+	/// <summary>
+	/// Seconds the auto-scroll from the last item back to the first takes. It crosses the whole
+	/// list, so long lists may want a higher value. Keep it above zero and below cycleDelay.
+	/// </summary>
+	public float wrapScrollDuration = 0.5f;
 }
 
 public class MarqueeViewsHolder : BaseItemViewsHolder
@@ -147,9 +156,11 @@
 				if(currentVh != null)
 				{
 					// Wraps at the end: with 5 items, a middle index of 4 goes to 0 and 2 goes to
-					// 3, each scroll taking 0.5 seconds.
-					int nextIndex = currentVh.ItemIndex >= _Params.Data.Count-1 ? 0 : currentVh.ItemIndex+1;
-					SmoothScrollTo(nextIndex, 0.5f, 0, 0, null);
+					// 3. The way back to the first item has its own duration.
+					bool isWrapping = currentVh.ItemIndex >= _Params.Data.Count-1;
+					int nextIndex = isWrapping ? 0 : currentVh.ItemIndex+1;
+					float duration = isWrapping ? _Params.wrapScrollDuration : _Params.autoScrollDuration;
+					SmoothScrollTo(nextIndex, duration, 0, 0, null);
 				}
 			}
 		}
